When JSON cannot be converted, the error says too little about why. A failed deserialization quotes the entire response, however long, but names neither the expected type nor the serializer's own complaint. A failed serialization, or a missing object in a response, carries only ErrorCode.ResponseNull with no explanation.

Make all three messages useful for diagnosis: name the type involved and, for serializer failures, the underlying cause. Quoted text should stay bounded for large responses while still showing how the JSON starts and ends. Error codes and exception types must stay as they are, and existing calls must keep compiling.

Deserialize has four catch clauses, for ArgumentException, System.InvalidOperationException, MissingMethodException and InvalidCastException. Each one throws a SystemsManagementException with ErrorCode.ResponseNull and the text "Could not deserialize", a newline and the complete jsonString. None of them declares a variable for the caught exception, so whatever the serializer said about the failure is lost at that point. A syntax error, a target type without a usable constructor and a value of the wrong type all end in the same sentence.

Serialize is poorer still. Its two clauses throw with the error code alone, so there is no trace of which object was being written or what the serializer objected to. CheckResponseNonNullAndThrow does the same when its argument is null. Its parameter is declared as object, so by the time the check fails nothing is left that could say which kind of object was expected.

This matters beyond the class itself. The header comment says that GetSpecificType turns exactly this error code into FormatException, which is the parse failure the public IP calls report. The text composed here is therefore probably what a user of the library ends up reading, and it is the right place to put the explanation. The code has to remain ErrorCode.ResponseNull in every case, because that translation depends on it.

Take the truncated input {"interfaces":[, which is 15 characters long, deserialized as InterfacesJson. Today the message is "Could not deserialize", a newline and those 15 characters. Under the new code the first line reads "Could not deserialize InterfacesJson from 15 characters of JSON". The second line gives the name of the caught exception type, which should be ArgumentException for a syntax error, followed by its message. The third line is the same 15 characters, unshortened.

Now take a response of 10,000 characters that fails. The present message contains all 10,000 of them. With a quoting limit of 400, the new message holds the first 200, the note "[9600 characters omitted]" and the last 200, while its first line still states the full length of 10000. I keep both ends deliberately. The start shows what sort of document arrived, for example an HTML page instead of JSON, and the end shows whether the response was cut off in the middle. Quoting only the start would hide the second case.

The serializer's own message needs the same treatment. JavaScriptSerializer can repeat its input inside the text of an ArgumentException, so appending that text unchecked would bring the whole response back through another door. I therefore pass the cause's message through the same shortening as the JSON. The message may then show parts of the input twice, which I accept, because the serializer's sentence stands at the beginning and survives the cut.

The natural alternative for the cause is to attach the caught exception as an inner exception. The calls in these lines construct SystemsManagementException either with a code or with a code and a string, and whether it has an overload for an inner exception would still have to be checked. Writing the exception's type name and message into the text needs nothing beyond the constructor that Deserialize already calls. It also has an advantage of its own, since a reader who sees only the message gets the reason as well.

I keep the separate catch clauses instead of merging them into one catch of System.Exception. A broad clause would start translating exceptions that pass through today, and that would change behaviour nobody asks for. An exception filter could merge them safely, but it needs a newer language version than I want to assume here. Each clause now only hands its exception to a shared helper, so the wording lives in one place even though the clauses remain. The remark about Mono's InvalidCastException stays where it is.

For the null check I make CheckResponseNonNullAndThrow generic in the type of its argument. A null reference has no runtime type, but the compiler knows the declared type at the call, and typeof(T).Name makes it available for the message. InterfaceDetails, Ipv4Configuration and Ipv6Configuration all call it with a jsonObj argument, and type inference lets those calls compile as they are written. Passing the expected name as a second string would mean touching every caller and would invite names that go stale.

I leave T unconstrained. The old parameter accepted anything, including a nullable value type, and comparing an unconstrained T with null gives the same answer as comparing the boxed object did. The one form that would no longer compile is a bare null literal, because nothing can be inferred from it, and a call like that has no sensible purpose outside a test. Such a test would have to supply the type argument.

Two edge cases in the shortening deserve care. A text of exactly 400 characters is returned whole, while one of 401 loses a single character, so the comparison has to be inclusive. The cut may also fall inside a surrogate pair, which would leave half a character in the message. If the last character of the head is a high surrogate I drop it, and if the first character of the tail is a low surrogate I skip it. The omitted count is computed after both adjustments, so it stays correct.

In the serialization helper the object might be null. The serializer writes a null reference without complaint, so I do not expect that path to be reached, but calling GetType on null there would replace the real cause with a NullReferenceException. A small conditional avoids this. The JSON and object values are only ever arguments to string.Format and never the format string, so braces in a response do no harm.

Tests should pin down that each failure still carries ErrorCode.ResponseNull, and that the deserialization message contains the target type's name and the caught exception's type name. They should cover the shortening at 400 and 401 characters and with a surrogate pair across each cut. A circular object graph is a convenient trigger for the serialization path, and a null jsonObj of a known type covers the check. The header comment should also describe what the messages now contain, since they become part of what these helpers promise.

@@ -1,7 +1,9 @@
 /*
  * Shared JSON and request-mode helpers for the IP types. Serialize and Deserialize wrap
  * JavaScriptSerializer and turn its failures into SystemsManagementException with
- * ErrorCode.ResponseNull. GetSpecificType runs a conversion and turns exactly that error code into
+ * ErrorCode.ResponseNull. The message names the type being converted and the serializer's own
+ * failure, and quotes long text only by its start and end. CheckResponseNonNullAndThrow names the
+ * type that is missing. GetSpecificType runs a conversion and turns exactly that error code into
  * FormatException, which is the parse failure the public IP calls report. The request-mode helpers
  * convert between RequestModes flags and the strings in the JSON, using one shared map.
  */
@@ -14,6 +16,10 @@
 {
     internal static class Utilities
     {
+        // Longest text that an exception message quotes in full. Longer text is cut to its start and
+        // its end, each half of this length.
+        private const int MaxQuotedLength = 400;
+
         /// <summary>
         /// Each flag bit maps to its JSON string; None and combined values have no entry.
         /// </summary>
@@ -40,24 +46,24 @@
                 }
                 return serializer.Deserialize<T>(jsonString);
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
-                // Each serializer failure below is reported the same way, with the raw JSON in the
-                // message.
-                throw new SystemsManagementException(ErrorCode.ResponseNull, string.Format("Could not deserialize\n{0}", jsonString));
+                // Each serializer failure below is reported the same way, with the cause and the
+                // quoted JSON in the message.
+                throw CreateDeserializeException<T>(jsonString, e);
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException e)
             {
-                throw new SystemsManagementException(ErrorCode.ResponseNull, string.Format("Could not deserialize\n{0}", jsonString));
+                throw CreateDeserializeException<T>(jsonString, e);
             }
-            catch (MissingMethodException)
+            catch (MissingMethodException e)
             {
-                throw new SystemsManagementException(ErrorCode.ResponseNull, string.Format("Could not deserialize\n{0}", jsonString));
+                throw CreateDeserializeException<T>(jsonString, e);
             }
-            catch (InvalidCastException)
+            catch (InvalidCastException e)
             {
                 // Mono's serializer reports a value of the wrong type this way.
-                throw new SystemsManagementException(ErrorCode.ResponseNull, string.Format("Could not deserialize\n{0}", jsonString));
+                throw CreateDeserializeException<T>(jsonString, e);
             }
         }
 
@@ -69,14 +75,36 @@
                 var serializer = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
                 return serializer.Serialize(jsonObject);
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
-                throw new SystemsManagementException(ErrorCode.ResponseNull);
+                throw CreateSerializeException(jsonObject, e);
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException e)
             {
-                throw new SystemsManagementException(ErrorCode.ResponseNull);
+                throw CreateSerializeException(jsonObject, e);
             }
+        }
+
+        private static SystemsManagementException CreateDeserializeException<T>(string jsonString, System.Exception cause)
+        {
+            // The full length is stated because the JSON itself may be quoted only in part.
+            string message = string.Format("Could not deserialize {0} from {1} characters of JSON\n{2}\n{3}",
+                typeof(T).Name, jsonString.Length, DescribeCause(cause), Shorten(jsonString));
+            return new SystemsManagementException(ErrorCode.ResponseNull, message);
+        }
+
+        private static SystemsManagementException CreateSerializeException(object jsonObject, System.Exception cause)
+        {
+            // A null object must not fail here and hide the cause.
+            string typeName = jsonObject == null ? "null" : jsonObject.GetType().Name;
+            string message = string.Format("Could not serialize {0}\n{1}", typeName, DescribeCause(cause));
+            return new SystemsManagementException(ErrorCode.ResponseNull, message);
+        }
+
+        private static string DescribeCause(System.Exception cause)
+        {
+            // The serializer's message can repeat its whole input, so it is shortened as well.
+            return string.Format("{0}: {1}", cause.GetType().Name, Shorten(cause.Message));
         }
 
         internal static T2 GetSpecificType<T1, T2>(T1 genericObject, Func<T1, T2> convertFunc)
@@ -97,11 +125,14 @@
             }
         }                
 
-        internal static void CheckResponseNonNullAndThrow(object obj)
+        internal static void CheckResponseNonNullAndThrow<T>(T obj)
         {
             if (obj == null)
             {
-                throw new SystemsManagementException(ErrorCode.ResponseNull);
+                // A null reference has no runtime type, so the declared type of the argument tells
+                // what is missing.
+                throw new SystemsManagementException(ErrorCode.ResponseNull,
+                    string.Format("The response has no value where {0} is expected", typeof(T).Name));
             }
         }
 
@@ -132,5 +163,21 @@
             return RequestModeMap.Where(x => requestModes.HasFlag(x.Key))
                 .Select(x => x.Value).ToArray();
         }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxQuotedLength) return text;
+
+            // The start shows what kind of text it is; the end shows whether it was cut off.
+            int headLength = MaxQuotedLength / 2;
+            int tailStart = text.Length - headLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(text[tailStart])) tailStart++;
+
+            return string.Format("{0} [{1} characters omitted] {2}",
+                text.Substring(0, headLength), tailStart - headLength, text.Substring(tailStart));
+        }
     }
 }
